Records are keyed by yhid then sjid, but every keyed read, existence check and delete handles exactly one sjid. A caller holding several sjid values for one yhid must write its own loop, or have full record objects ready just to delete in bulk.

Callers should be able to pass one yhid with a list of sjid values to read the records, learn which keys exist, or delete them. Unknown keys are left out of the results, repeated keys are handled once, and the given order is kept. A failed delete stops there, without undoing earlier deletes. Existing calls must behave as before.

The keyed methods in this class each take one yhid and one sjid and pass them straight to `DataAccess.ZdjlSql`. `Exists(yhid, sjid)` returns the `bool` it gets back, `GetModel` returns what the keyed read returns, and `Delete(yhid, sjid)` returns nothing. The bulk `Delete` takes a `List<DataModels.FeeDiagnosisRecord>`, so a caller who only has keys must first obtain record objects. Nothing in between accepts one yhid together with several sjid values.

That gap matters because of how the key is built. The header comment says records are keyed by yhid then sjid, so a group of records under one yhid is naturally described by that yhid and a list of sjid values. Today every caller with such a group has to write the loop itself, and decide each time what to do about repeated or unknown keys. I want those decisions made once, next to the keyed methods they depend on.

I add three public methods: `GetExistingSjids`, `GetModelBySjids` and `DeleteBySjids`. Each takes a yhid and a `List<string>` of sjid values. The existence method returns the keys that are present rather than a single `bool`, because one `bool` for a whole list would leave open whether it means any or all. With the returned list, a caller can answer either question, and can also work out which keys are absent.

I give the methods new names instead of overloading `Exists`, `GetModel` and `Delete`. This class lets null keys through, so a call such as `Exists("Y1", null)` compiles today, because `string` is the only type the second parameter can have. If I added an overload with `List<string>` in that position, the null literal would fit both overloads, neither would be better, and the call would stop compiling. Separate names avoid that and leave overload resolution for the existing methods alone.

The reading method goes through `GetExistingSjids` first and calls the keyed `GetModel` only for the keys it returns. I do this because the result of `GetModel` for an unknown key is decided in the data access class: it could be null, or it could be an empty object. Checking existence first means that I do not have to rely on either. The price is one extra call for each key that exists, which I accept in exchange for a result whose meaning is clear.

Take yhid "Y1" with the sjid list "A", "B", "A", where only "A" is stored. Under the present code, a plain caller loop over `Exists` makes three calls and gets true, false, true, so the caller ends up with "A" twice unless it filters. With the new method, the repeated "A" is dropped first, `Exists` is called for "A" and then "B", and `GetExistingSjids` returns a list holding only "A". `GetModelBySjids` then makes one `GetModel` call and returns a list with one record.

For the same input, `DeleteBySjids` calls the keyed `Delete` for "A" and then for "B". It does not ask first whether "B" exists, because a caller of the single-key `Delete` can already pass an unknown key today, and the outcome should be whatever that method does now. That is probably a statement that affects no rows, but it is still to be checked in the data access class. The new method adds no rule of its own there.

I considered loading the records and handing them to the bulk `Delete`, since that might run as one unit. Whether it does so depends on the data access class, and the approach would read whole records only to remove them. Deleting key by key uses the method that already expresses the intent. The consequence is that an exception on the second key leaves the first one deleted and the remaining keys untouched. I state this in a comment on the method, so that a caller who needs all or nothing knows not to expect it here.

Removing repeats belongs in one private helper, `DistinctSjids`, because the existence check and the delete both need it, and the read gets it through the existence check. It keeps the first occurrence of each value, so results follow the order the caller gave. It uses `List<string>.Contains`, which accepts a null element, whereas a `Dictionary` would throw on a null key. The search is quadratic in the number of keys, but each distinct key already costs at least one data access call, so for lists of realistic size that cost should dominate. The comparison is the exact string comparison, so "a1" and "A1" count as two keys.

The edge cases follow from the loops. An empty list produces an empty result, or no deletion, without any call to `DataAccess.ZdjlSql`. A null element is treated like any other value and is passed on as the sjid, in line with the way this class treats null keys. A null list fails with a `NullReferenceException` when the helper enumerates it. I leave that as it is, because the class deliberately validates nothing.

The header comment has to change with this. It says that each method forwards its arguments unchanged to the method of the same name, and that empty lists pass through. Neither statement holds for the three new methods, so I limit the first to the forwarding methods and describe the behaviour for a list of sjid values separately. The class summary also gets a line saying that these methods access the data key by key, since a caller choosing between them and a bulk call should know that cost.

Tests should use stored records under a test yhid. They should pin down that a list with a repeated and an unknown key returns each known key once and in the given order, and that the reading method returns exactly the matching records. They should also confirm that a delete removes the listed records, while leaving other sjid values of the same yhid, and the same sjid under another yhid, in place. An empty list should yield an empty result and delete nothing.

@@ -1,9 +1,12 @@
 /*
- * Offers static read, existence, insert, update and delete calls for FeeDiagnosisRecord objects,
- * and each one forwards its arguments unchanged to the same-named method of DataAccess.ZdjlSql and
- * returns its result. No fields are kept, so calls share nothing through this class and need no
- * order. Records are keyed by yhid then sjid. Nothing is validated at this layer, so null keys,
- * empty lists and exceptions pass through as they are.
+ * Offers static read, existence, insert, update and delete calls for FeeDiagnosisRecord objects.
+ * Except for the methods that take a list of sjid values, each one forwards its arguments unchanged
+ * to the same-named method of DataAccess.ZdjlSql and returns its result. No fields are kept, so
+ * calls share nothing through this class and need no order. Records are keyed by yhid then sjid.
+ * The methods that take one yhid and a list of sjid values call the single-key methods of
+ * DataAccess.ZdjlSql once per distinct sjid, in the order given; an empty list makes no call.
+ * Nothing is validated at this layer, so null keys and exceptions pass through as they are, and so
+ * do empty lists in the forwarding methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 {
 	/// <summary>
 	/// sj_fybj_zdjl 业务逻辑类。
+	/// 按一个 yhid 和多个 sjid 操作的方法逐条访问数据。
 	/// </summary>
 	public class ZdjlGateway
 	{
@@ -35,6 +39,20 @@
             // first.
             return DataAccess.ZdjlSql.GetModel(yhid, sjid);
 		}
+
+		/// <summary>
+		/// 获取同一 yhid 下多个 sjid 的对象实体集，不存在的 sjid 不返回
+		/// </summary>
+		public static List<DataModels.FeeDiagnosisRecord> GetModelBySjids(string yhid,List<string> sjids)
+		{
+            // Only keys that exist are read, so the result can be shorter than sjids.
+            List<DataModels.FeeDiagnosisRecord> models = new List<DataModels.FeeDiagnosisRecord>();
+            foreach (string sjid in GetExistingSjids(yhid, sjids))
+            {
+                models.Add(DataAccess.ZdjlSql.GetModel(yhid, sjid));
+            }
+            return models;
+		}
 		
 		
 		/// <summary>
@@ -52,6 +70,22 @@
 		public static bool Exists(string yhid,string sjid)
 		{
             return DataAccess.ZdjlSql.Exists(yhid,sjid);
+		}
+
+		/// <summary>
+		/// 获取同一 yhid 下已存在记录的 sjid，保持传入顺序，重复的只返回一次
+		/// </summary>
+		public static List<string> GetExistingSjids(string yhid,List<string> sjids)
+		{
+            List<string> existing = new List<string>();
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                if (DataAccess.ZdjlSql.Exists(yhid, sjid))
+                {
+                    existing.Add(sjid);
+                }
+            }
+            return existing;
 		}
 		
 		/// <summary>
@@ -146,6 +180,19 @@
 		{
             DataAccess.ZdjlSql.Delete(yhid,sjid);
 		}
+
+		/// <summary>
+		/// 删除同一 yhid 下多个 sjid 的记录
+		/// </summary>
+		public static void DeleteBySjids(string yhid,List<string> sjids)
+		{
+            // Each key is deleted by its own call, so an exception stops the loop and leaves the
+            // earlier deletes in place.
+            foreach (string sjid in DistinctSjids(sjids))
+            {
+                DataAccess.ZdjlSql.Delete(yhid, sjid);
+            }
+		}
 		
 		/// <summary>
 		/// 批量删除记录
@@ -153,6 +200,23 @@
 		public static void Delete(List<DataModels.FeeDiagnosisRecord> List)
 		{
             DataAccess.ZdjlSql.Delete(List);
+		}
+
+		/// <summary>
+		/// 去掉重复的 sjid，保持首次出现的顺序
+		/// </summary>
+		private static List<string> DistinctSjids(List<string> sjids)
+		{
+            // List.Contains accepts null, so a null key is kept like any other value.
+            List<string> distinct = new List<string>();
+            foreach (string sjid in sjids)
+            {
+                if (!distinct.Contains(sjid))
+                {
+                    distinct.Add(sjid);
+                }
+            }
+            return distinct;
 		}		
 	}
 }
